Removing or replacing a cell in a CellBasedControl leaves the control showing the old layout. Only adding and clearing lay the control out again, so a removed cell stays painted and clickable, and its Command can still be routed. Even after a layout pass the control is not redrawn, and the hot cell, hand cursor and tooltip can stay attached to a cell that is gone or has moved until the mouse moves. Every change to Cells should bring the control, its painting and its hot-cell state up to date at once.

The control keeps two lists. Cells is the collection callers edit, and DisplayCells is what painting, hot tracking and clicks read. DisplayCells is rebuilt only in OnLayout, which clears it, stacks every cell of Cells below the previous one and adds it back. So the two lists agree only after a layout pass. The control relies on its collection to ask for that pass whenever Cells changes.

ControlCellCollection derives from Collection<ControlCell> and overrides InsertItem and ClearItems, and both call mOwner.PerformLayout(). Collection<T> also routes Remove and RemoveAt through RemoveItem, and the indexer setter through SetItem. Neither is overridden, so removing or replacing a cell changes Cells and nothing else. DisplayCells still holds the old cell at its old Bounds. OnPaint draws it, CellAt can return it, and OnMouseClick routes its Command even though the cell is no longer part of the control. A replaced cell is worse: the new cell is in Cells but not shown, and the old one answers clicks.

Take two cells, A laid out at Y 5 with Height 20 and B at Y 25 with Height 16, with the pointer resting at (10, 30) over B. Today, removing A leaves DisplayCells as A at 5..25 and B at 25..41. A click at (10, 10) still routes A's command. With the new collection, RemoveItem lays the control out again, DisplayCells becomes just B at Y 5, and B spans 5..21. A click at (10, 10) now hits B, which matches what Cells says.

Calling PerformLayout more often is not enough on its own. OnLayout never asks for a repaint. After Clear, DisplayCells is empty but the control still shows the old rows until something else invalidates it. The same goes for any pass in which cells move. So OnLayout should end with Invalidate(). SetHotCell already repaints the whole control, but only when the hot cell changes. A layout that moves cells without changing the hot cell would still paint stale pixels.

The second half of the problem is mHotCell. SetHotCell is the only place that sets Cursor, shows or hides the tooltip and assigns State. It is called only from mouse moves and mouse leave. After a layout pass mHotCell can name a cell that is no longer in DisplayCells, or a cell that has moved out from under a pointer that has not moved. In the example, B was Hot under (10, 30) and shows the hand cursor that StartPagePaneView gives its cells. After the removal, B covers only 5..21, so the pointer sits over empty space. Today the hand cursor and B's tooltip stay, and B keeps painting in the hyperlink colour, until the mouse moves. With the change, the layout pass hit-tests (10, 30), finds nothing, and calls SetHotCell(null). That resets B to Normal, restores the default cursor and hides the tooltip.

I want one private helper, called from the end of OnLayout, that finds the cell under the pointer as the layout now stands and hands it to SetHotCell. It converts MousePosition with PointToClient, checks the point against ClientRectangle and then uses the existing CellAt. So disabled cells are skipped and display order decides, exactly as for a real mouse move. Going through SetHotCell rather than copying its body keeps cursor, tooltip and State logic in one place. Its early return still prevents a tooltip from flickering when the hot cell has not changed.

I also considered simply clearing the hot cell on every layout instead of hit-testing again. That is simpler, but it is wrong whenever the pointer rests on a cell that survives the change. Adding a cell at the end, for example, would drop the hover state of the cell under the pointer for no reason. Hit-testing gives the same answer that the next mouse move would give, only sooner.

PointToClient needs a window handle and would create one if none exists. Cells are often added before the control is shown, and each Add already causes a layout, so the helper must not force handle creation. It therefore computes a hot cell only when IsHandleCreated and Visible are both true, and treats everything else as nothing under the pointer. While mHotCell is still null, that path reaches SetHotCell(null), which returns at once. So building up a control off screen costs no more than today apart from the Invalidate, which is cheap without a handle.

One subtle case comes from SetHotCell assigning State only to cells in DisplayCells. Suppose cell A is Hot, is removed, the pointer then hovers B, and A is later added back. A still carries State Hot from before. If the pointer is still over B when the re-add lays the control out, SetHotCell(B) returns early because B is already mHotCell, and A would paint in the hover colour with its HotImage. To close that, the helper first sets each displayed cell's State from mHotCell and only then calls SetHotCell. When the hot cell is unchanged the states are already correct. When it changes, SetHotCell overwrites them as it does now.

ClearItems and InsertItem keep their behaviour, and adding n cells still lays the control out n times, as the existing comment says. The new RemoveItem and SetItem overrides follow the same shape: call the base, then PerformLayout. Nothing that callers already do changes meaning. StartPagePaneView-style code that sets Cursor, ToolTipText and Enabled on cells still sees them honoured. A test that raises OnMouseMove at a cell's X + 2, Y + 2 still makes that cell Hot, because the mouse-move path is untouched.

There is a smaller edge around the pointer being over the control's screen area while another window covers it. The layout-time hit test would then mark a cell Hot that a real mouse move would not reach. That affects only the hover state until the next MouseLeave or mouse move, and it is no worse than the stale state the control shows today. I accept it rather than adding window-order checks. A subclass that overrides OnLayout without calling the base probably gets none of this. I have not checked whether RoundCornerCellControl calls the base, and that still has to be checked. Its ComputeCellsRectangle override suggests it relies on the base pass.

Several comments become false and must be mended. The file header says only adding or clearing triggers PerformLayout, and it describes OnLayout as stopping after rebuilding DisplayCells. The collection's summary says the same about adding or clearing. The note on mHotCell should say that a layout may leave it pointing at a cell no longer shown, and that OnLayout hit-tests again for that reason. The SetHotCell comment about repainting the whole control stays true.

Tests should cover the following. Removing a cell lays the control out again, so DisplayCells no longer contains it, and a click where it used to be no longer routes its Command. Assigning through the indexer shows the new cell and not the old one. After Clear, the Cursor goes back to Default without a mouse event. A cell removed while Hot and then re-added comes back Normal when the pointer is elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Lays out, paints and hit-tests a control built from rows of cells, and turns a click on a cell
- * into a routed command. Adding or clearing cells makes the collection call PerformLayout.
- * OnLayout then computes CellsRectangle, stacks each cell below the one before it and rebuilds
- * DisplayCells. Painting, hot tracking and clicks read DisplayCells, not Cells. Mouse moves mark
+ * into a routed command. Adding, removing, replacing or clearing cells makes the collection call
+ * PerformLayout. OnLayout then computes CellsRectangle, stacks each cell below the one before it,
+ * rebuilds DisplayCells, hit-tests the pointer again and repaints. Painting, hot tracking and
+ * clicks read DisplayCells, not Cells. Mouse moves mark
  * the first enabled cell under the pointer Hot, with its cursor and tooltip. A click on a cell
  * that has a Command sends the command to CommandRouter, starting at this control.
  */
@@ -32,7 +33,8 @@
     {
         private ToolTip mToolTip = new ToolTip();
         /// <summary>
-        /// The cell last made Hot, or null; SetHotCell compares against it.
+        /// The cell last made Hot, or null; SetHotCell compares against it. After a layout pass it
+        /// may no longer be displayed or under the pointer, so OnLayout hit-tests the pointer again.
         /// </summary>
         private ControlCell mHotCell;
 
@@ -100,6 +102,10 @@
                 y += cell.Height;
                 DisplayCells.Add(cell);
             }
+            // The hot cell, cursor and tooltip must follow the new DisplayCells, and cells that
+            // moved, appeared or went away must be redrawn even when the hot cell is unchanged.
+            RefreshHotCell();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -120,6 +126,27 @@
                     return cell;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the enabled cell now under the pointer Hot, as the next mouse move would.
+        /// </summary>
+        private void RefreshHotCell()
+        {
+            ControlCell hot = null;
+            // The pointer may not have moved, but the cells under it may have. Without a handle or
+            // while hidden nothing is under the pointer, and no handle is created here.
+            if (IsHandleCreated && Visible)
+            {
+                Point p = PointToClient(MousePosition);
+                if (ClientRectangle.Contains(p))
+                    hot = CellAt(p);
+            }
+            // A cell removed while Hot and added again still has that State, and SetHotCell returns
+            // early when the hot cell is unchanged, so the states follow mHotCell first.
+            foreach (ControlCell cell in DisplayCells)
+                cell.State = cell == mHotCell ? CellState.Hot : CellState.Normal;
+            SetHotCell(hot);
         }
 
         private void SetHotCell(ControlCell hot)
@@ -162,7 +189,10 @@
         }
     }
 
-    /// <summary>The cells of a control; adding or clearing them lays the control out again.</summary>
+    /// <summary>
+    /// The cells of a control; adding, removing, replacing or clearing them lays the control out
+    /// again.
+    /// </summary>
     public class ControlCellCollection : Collection<ControlCell>
     {
         private CellBasedControl mOwner;
@@ -182,6 +212,21 @@
         protected override void ClearItems()
         {
             base.ClearItems();
+            mOwner.PerformLayout();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            // Without this the removed cell stays in DisplayCells, painted and clickable.
+            mOwner.PerformLayout();
+        }
+
+        protected override void SetItem(int index, ControlCell item)
+        {
+            base.SetItem(index, item);
+            // The indexer setter comes here; the old cell must leave DisplayCells and the new one
+            // be laid out.
             mOwner.PerformLayout();
         }
     }
